The saham table always prints all 25 sahams in one block, so a report layout cannot spread the list over two areas or pages. Let a caller print only a consecutive part of the list, while existing calls keep producing the full table.

BuildSahamTable takes only the bounds of its box. The range it prints is fixed inside the method: firstSaham is a local set to 0 and sahamCount is a local set to 25, so each call covers indexes 0 to 24. The two locals already describe a range, but nothing outside the method can choose it. A section that wants the first half of the list in one box and the rest in another has no way to ask for that.

I turn the start into an optional parameter and add an optional row limit beside it, with defaults of 0 and 25. A second method for a partial table would have to repeat the layout code, and a shared field would carry one section's choice into the next. Optional parameters keep a direct call with six arguments valid and give it the same range as now: the limit of 25 is not less than 25 - 0, so sahamCount stays 25.

With the new parameters, a start of 0 and a limit of 13 sets sahamCount to 13 and covers indexes 0 to 12; a start of 13 and a limit of 12 leaves it at 25 and covers 13 to 24. Today both boxes would get 0 to 24. A limit that runs past the end is harmless: start 20 with limit 10 stops at 24. I compare the limit with the remaining count instead of adding first, so a very large limit cannot overflow. A negative start is treated as 0.

A range that holds no saham, such as a start of 25 or a limit of 0, returns early, because a header with no rows under it is no use in print. The comment on the range rules speaks of rows 1 through 25, which no longer holds for a partial table, so it has to follow the row variable. A test should pin down the default range, two adjoining parts that together cover all 25 sahams without overlap, and the empty range. Whoever prints a part probably also wants to pass a smaller height, which is still to be checked on a real layout.

@@ -532,12 +532,13 @@
     }
 
     /// <summary>
-    /// Builds a five-column table with one header row and 25 saham rows. Each row shows name, sign
+    /// Builds a five-column table with one header row and up to 25 saham rows. Each row shows name, sign
     /// name, degree within the sign, the planet name from RLord, and a date built from the saham
     /// time. The ColumnDefinitions have default star widths, so the five columns share the table
-    /// width equally.
+    /// width equally. By default all 25 sahams are printed; firstSaham (zero-based) and maxRows
+    /// select a consecutive part of the list, and a part without any saham adds nothing to Page.
     /// </summary>
-    private void BuildSahamTable(double left, double right, double top, double bottom, double width, double height)
+    private void BuildSahamTable(double left, double right, double top, double bottom, double width, double height, int firstSaham = 0, int maxRows = 25)
     {
       double leftMargin = left;
       double rightMargin = right;
@@ -589,10 +590,17 @@
       CalculationHelpers formatter = new CalculationHelpers();
       HeaderTexts = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lVarsheshwar1"), ref LanguageResources);
       Latitudes = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tSaham"), ref LanguageResources);
-      // The rows cover saham indexes firstSaham through sahamCount - 1, that is 0-24, which also
-      // index sahamNames.
-      int firstSaham = 0;
+      // The rows cover saham indexes firstSaham through sahamCount - 1, by default 0-24, which
+      // also index sahamNames.
+      if (firstSaham < 0)
+        firstSaham = 0;
       int sahamCount = 25;
+      // A limit reaching past the last saham is ignored; for example start 20 and limit 10 print
+      // 20-24.
+      if (maxRows < sahamCount - firstSaham)
+        sahamCount = firstSaham + maxRows;
+      if (sahamCount <= firstSaham)
+        return;
       int index = 0;
       table.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
       row = row + 1;
@@ -712,7 +720,7 @@
       // A new int[1] holds only 0, so the header row alone is passed to the single-row rule call.
       int[] ruleRows = new int[1];
       AddRowRules(ref table, ruleRows, lastColumn + 1, 1);
-      // The range call covers rows 1 through 25, the saham rows, across all five columns.
+      // The range call covers rows 1 through row, the printed saham rows, across all five columns.
       AddRangeRowRules(ref table, 1, lastColumn + 1, row);
       border.Child = table;
       viewbox.Child = border;
